The reasoner contract only lets a caller replace the whole alerted problem set. Anyone who wants to mark one more problem as alerted, or clear one that no longer applies, has to read the current ids, merge by hand and write everything back. Forgetting the merge silently drops the alerts already recorded.

Make it possible to add ids to the alerted set, or take ids out of it, through the contract while leaving the rest in place. Tell the caller which ids actually changed, and write nothing when none did. Existing reasoners and callers must keep working unchanged.

The alerted tracking part of the contract has two members. SetAlertedProblemIds takes a list and, as its comment says, replaces the whole set rather than adding to it. GetAlertedProblemIds gives the ids back. Nothing in between exists, so an incremental change is always a read, a merge and a write that the caller has to assemble. The comment warns about the replacement but offers no alternative.

The cost shows with a small example. Suppose the alerted set holds A and B, and a caller finds that C now needs an alert. Passing a list with only C to SetAlertedProblemIds leaves just C under the documented behaviour, and A and B are forgotten. A forgotten id probably means the user is alerted again about something already shown. The correct call today is to fetch A and B, append C and set all three, and every caller must remember to do that.

I want two operations on the reasoner: one that adds ids and one that removes them. The obvious route is two more interface members, but that forces every implementer to supply them, and BaseReasoner implements this interface, so it would stop compiling until it changed as well. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods on ISolutionReasoner need neither, and they work for any implementation because they rely only on the two members already in the contract. They can sit beside the interface in the same namespace, so code that already imports it for the interface type picks them up.

Changing SetAlertedProblemIds to merge is not an option. Its documented meaning is replacement, and a caller who passes a shorter list to shrink the set would silently get something else. It stays as it is, and its comment gains a pointer to the incremental operations so that a reader who meets the warning also finds the way round it.

Both operations return the ids that really changed. With A and B alerted, adding B and C returns C alone and stores A, B, C. Removing B and D from that result returns B alone, because D was never there, and stores A and C. That return value is useful in itself: a caller about to notify the user can act on exactly the newly alerted ids without comparing lists. When the returned list is empty I skip SetAlertedProblemIds, since an implementation probably rewrites stored context there and an unchanged set gives no reason to.

A few edge cases follow from the set operations. An id repeated in the argument is added once, because Except yields distinct values, and new ids keep the order in which they were given. Ids are compared as plain strings, so case matters, and an id must be in the same form that GetAlertedProblemIds returns. I still have to check that an implementation gives back ids in the form it was handed; if it expanded them, adding the same id twice would look like a change both times. I also build a fresh list for each write instead of modifying the one that was read, in case an implementation hands out its own list.

The read and the write remain two separate calls, so two threads changing the alerted set at the same moment can still overwrite each other. That is equally true of the manual merge today, and the contract promises nothing about concurrency, so I leave it alone. The comparison needs System.Linq, which becomes one more import.

Tests should pin down four things against a simple fake reasoner: adding keeps the existing ids and returns only the new ones, removing keeps the others and returns only those that were present, a call that changes nothing never reaches SetAlertedProblemIds, and duplicates in the argument are stored once. A further round trip through a real reasoner, adding the same id twice and expecting an empty second result, would settle the question about id form.

@@ -1,5 +1,6 @@
 #region Imports
 using System.Collections.Generic;
+using System.Linq;
 using Solution.InferenceEngineCore.Graphs;
 using Solution.Types.InferenceEngine.KnowledgeClasses;
 using VDS.RDF;
@@ -61,7 +62,9 @@
         #region Alerted Problem Tracking
 
         /// <summary>
-        /// Replaces the whole alerted set rather than adding to it.
+        /// Replaces the whole alerted set rather than adding to it.  To change part of the set, use
+        /// <see cref="AlertedProblemExtensions.AddAlertedProblemIds"/> or
+        /// <see cref="AlertedProblemExtensions.RemoveAlertedProblemIds"/>.
         /// </summary>
         void SetAlertedProblemIds(List<string> alertedList);
         List<string> GetAlertedProblemIds();
@@ -90,4 +93,41 @@
         /// </summary>
         void RetractSolutionKnowledge(String turtleStringAssertions);
     }
+
+    /// <summary>
+    /// Partial changes to the alerted set of any reasoner, built on the members of the contract
+    /// that read and replace the whole set.
+    /// </summary>
+    public static class AlertedProblemExtensions
+    {
+        /// <summary>
+        /// Adds problem ids to the alerted set and keeps the ids already in it.
+        /// </summary>
+        /// <returns>the ids that were not alerted before; empty when the set did not change</returns>
+        public static List<string> AddAlertedProblemIds(this ISolutionReasoner reasoner, IEnumerable<string> problemIds)
+        {
+            List<string> current = reasoner.GetAlertedProblemIds();
+            List<string> added = problemIds.Except(current).ToList();
+            if (added.Count > 0)
+            {
+                reasoner.SetAlertedProblemIds(current.Concat(added).ToList());
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes problem ids from the alerted set and keeps the other ids in it.
+        /// </summary>
+        /// <returns>the ids that were alerted before; empty when the set did not change</returns>
+        public static List<string> RemoveAlertedProblemIds(this ISolutionReasoner reasoner, IEnumerable<string> problemIds)
+        {
+            List<string> current = reasoner.GetAlertedProblemIds();
+            List<string> removed = current.Intersect(problemIds).ToList();
+            if (removed.Count > 0)
+            {
+                reasoner.SetAlertedProblemIds(current.Except(removed).ToList());
+            }
+            return removed;
+        }
+    }
 }
